The race path table knows how many paths exist and which key format marks each one as unlocked. Yet the only code here that touches those flags is two private methods that lock or unlock every path except the first. Code that needs to know whether one path is open, or to open the path after the one just won, has to build the "IsRacePath…Unlocked" key string itself. It also has to know that path 0 never has a flag. Please add a public per-path way to query and set unlock state, and to unlock the following path. Keep the stored keys and values unchanged.

This class already owns two things that belong together. It fixes the order of the sixteen race paths, and position in racePathList equals RacePathID. Its two private helpers, SetRacePathsUnEquiped and SetRacePathsEquiped, also write the PlayerPrefs key "IsRacePath" + i + "Unlocked" with 0 or 1 for every index from 1 to Count − 1. Both loops start at 1, so path 0's key is never written. The class header says the selection screen reads keys in this same format. So the meaning of the flags is decided here, but nothing public here reads or sets a single flag.

That gap means the key string and the special case for path 0 live wherever a caller needs them. ScoreManager checks selectedRacePath + 1 < racePathList.Count after a race, which is probably the guard before it unlocks the next path. The selection screen checks the flags too. Each of these places has to repeat the literal pieces of the key and to decide on its own what a missing key means. If one of them spells the key slightly differently or forgets that path 0 has no flag, the unlock state silently disagrees between screens.

What I want is a small public API on this class. It should answer "is path n open", set one path's flag, and unlock the path after a given one. A fourth method counts open paths for progress display. The stored keys and values must not change. Saved games already hold these keys, and the selection screen reads them in this exact format.

First I pull the key format into one private helper, GetUnlockKey(index), which returns "IsRacePath" + index + "Unlocked". Both bulk helpers then call it instead of concatenating the string inline. Their loops, bounds and written values stay exactly as they are. Index 1 still gets 0 or 1 and path 0 is still skipped, so their doc comments stay true. The only point is that the format now has a single definition, which the new public methods share.

For the public side I considered simply making the two bulk helpers public. That does not help a caller who wants to open only path 5 after winning path 4, and it would expose "lock everything" as a casual call. Per-path methods match how the game actually progresses: the paths come in increasing reward order, and one race opens the next one.

Path 0 needs a clear rule. The bulk helpers never write its key, so in saved data its flag is normally absent. It is the starting path, so IsRacePathUnlocked(0) returns true without reading PlayerPrefs. SetRacePathUnlocked(0, …) returns without writing, whatever value is passed. That mirrors the bulk helpers, which also leave path 0 alone. If I instead let SetRacePathUnlocked(0, false) write 0, a caller could lock the first path, and the game would have no path that can be raced. The selection screen probably assumes path 0 is always available anyway.

For every other path a missing key has to mean something. I read it with PlayerPrefs.GetInt(key, 0) and treat only a stored 1 as unlocked, so a fresh save reports paths 1 to 15 as locked. That matches what SetRacePathsUnEquiped would leave behind. It is probably also how the selection screen treats an absent key, but that still has to be checked against its code. Comparing with == 1, rather than != 0, keeps the reading exactly aligned with the two values this class writes.

Out-of-range positions are the main edge case. Without a check, IsRacePathUnlocked(16) would read a key that never existed and answer false, which hides a bug. SetRacePathUnlocked(-1, true) would create a stray key "IsRacePath-1Unlocked" in the player's saved data for good. A private CheckRacePathIndex throws ArgumentOutOfRangeException for any index below 0 or at or above racePathList.Count. Every public method that takes an index calls it first. This needs using System at the top of the file. The exception type lives there, and nothing else in the file clashes with that namespace.

UnlockNextRacePath(index) checks that index itself is valid. When index + 1 is at or beyond Count, meaning the last path, it returns false and writes nothing. Otherwise it calls SetRacePathUnlocked(index + 1, true) and returns true. The return value lets a results screen decide whether to announce a newly opened path. The boundary is the same one ScoreManager already uses with selectedRacePath + 1 < racePathList.Count, so a caller could later replace that check with this method.

CountUnlockedRacePaths loops over every position from 0 and counts where IsRacePathUnlocked is true. It goes through the same rule rather than reading keys directly, so path 0 always counts. On a fresh save it returns 1 and with all paths opened it returns 16. It only reads, so it is safe to call every frame on a menu, although callers will probably call it once per screen.

Two examples with the new lines. On a fresh save, IsRacePathUnlocked(0) is true and IsRacePathUnlocked(3) is false, because IsRacePath3Unlocked is absent and GetInt yields 0. UnlockNextRacePath(4) writes 1 under IsRacePath5Unlocked and returns true. After that, IsRacePathUnlocked(5) is true and CountUnlockedRacePaths() returns 2. UnlockNextRacePath(15) returns false and leaves PlayerPrefs untouched. Today none of these calls exist. A caller would have to write PlayerPrefs.SetInt("IsRacePath5Unlocked", 1) itself and remember on its own that path 0 has no key.

Everything in the uses stays as it is. racePathList, selectedRacePath, the RacePath fields and Instantiate keep their behaviour, and nothing new runs during type initialization. The racePathList check inside the new methods touches the list only after the static constructor has filled it. I also update the file header so it says that public per-path methods share the key format with the private helpers and that path 0 always counts as unlocked.

A test should pin down five things. IsRacePathUnlocked(0) is true even after SetRacePathUnlocked(0, false). A fresh key for path 3 reads as locked. UnlockNextRacePath(4) makes path 5 report unlocked and writes exactly the key IsRacePath5Unlocked with value 1. UnlockNextRacePath(15) returns false. Indices −1 and 16 throw ArgumentOutOfRangeException from both the query and the setter. Because the tests run against PlayerPrefs, each case should delete the keys it wrote so that cases do not leak state into one another.

@@ -4,9 +4,11 @@
  * rewards. The static constructor calls Instantiate before any member is first used, so
  * racePathList is filled before anything reads it. Instantiate reuses the static riders and mounts
  * fields as scratch arrays and allocates fresh ones before each path, because RacePath keeps the
- * array it is given. The two private helpers write PlayerPrefs unlock flags in the key format that
- * RacePathSelectionManager reads.
+ * array it is given. The two private bulk helpers and the public per-path methods read and write
+ * PlayerPrefs unlock flags in the key format that RacePathSelectionManager reads. Path 0 never gets
+ * a flag and always counts as unlocked.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -314,6 +316,26 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key for the unlock flag of the path at this position, in the format the
+    /// selection screen reads. A stored 1 means unlocked, 0 means locked.
+    /// </summary>
+    static string GetUnlockKey(int index)
+    {
+        return "IsRacePath" + index + "Unlocked";
+    }
+
+    /// <summary>
+    /// Throws for a position outside racePathList, so no stray unlock keys are read or written.
+    /// </summary>
+    static void CheckRacePathIndex(int index)
+    {
+        if (index < 0 || index >= racePathList.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "No race path at this position.");
+        }
+    }
+
+    /// <summary>
     /// Writes 0 to the key IsRacePath{i}Unlocked for each index from 1 to Count − 1, the same key
     /// format the selection screen checks. Starting at 1 leaves path 0's flag untouched, so with 16
     /// paths keys 1 through 15 are cleared.
@@ -322,7 +344,7 @@
     {
         for (int i = 1; i < racePathList.Count; i++)
         {
-            PlayerPrefs.SetInt("IsRacePath" + i + "Unlocked", 0);
+            PlayerPrefs.SetInt(GetUnlockKey(i), 0);
         }
     }
 
@@ -334,8 +356,68 @@
     {
         for (int i = 1; i < racePathList.Count; i++)
         {
-            PlayerPrefs.SetInt("IsRacePath" + i + "Unlocked", 1);
-        }
+            PlayerPrefs.SetInt(GetUnlockKey(i), 1);
+        }
+    }
+
+    /// <summary>
+    /// True if the path at this position may be raced. Path 0 is always open, because its flag is
+    /// never written. Any other path counts as unlocked only when its key holds 1; a missing key
+    /// counts as locked.
+    /// </summary>
+    public static bool IsRacePathUnlocked(int index)
+    {
+        CheckRacePathIndex(index);
+        if (index == 0)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(GetUnlockKey(index), 0) == 1;
+    }
+
+    /// <summary>
+    /// Writes the unlock flag of one path. Path 0 is left untouched, as in the bulk helpers, so it
+    /// stays open whatever value is passed.
+    /// </summary>
+    public static void SetRacePathUnlocked(int index, bool unlocked)
+    {
+        CheckRacePathIndex(index);
+        if (index == 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(GetUnlockKey(index), unlocked ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Unlocks the path that follows this position, for use after a race on it is won. Returns
+    /// false, and writes nothing, when this is the last path.
+    /// </summary>
+    public static bool UnlockNextRacePath(int index)
+    {
+        CheckRacePathIndex(index);
+        if (index + 1 >= racePathList.Count)
+        {
+            return false;
+        }
+        SetRacePathUnlocked(index + 1, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Number of paths that IsRacePathUnlocked reports as open, path 0 included.
+    /// </summary>
+    public static int CountUnlockedRacePaths()
+    {
+        int count = 0;
+        for (int i = 0; i < racePathList.Count; i++)
+        {
+            if (IsRacePathUnlocked(i))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
